When the selected box input or output has a type built on another type, such as "ARRAY[0..3] OF TON" or "POINTER TO TON", the reported type never gets the library namespace, because the whole text is looked up as if it were one name. A plain "TON" from a library that demands qualified access is qualified correctly. Array, pointer and reference types, nested ones included, should have their innermost type name qualified by the same rules, with the rest of the text left exactly as it is. Otherwise the editor shows or passes on a type that does not resolve.

The type that this visitor finds for a box pin goes through MaxbeAddLibPrefix before it is reported. That method hands currentType straight to FindSignaturesByName, together with the project handle and the calling object's GUID. The lookup is by name, so it can only succeed if the text is a name. For "TON" it is. For "ARRAY[0..3] OF TON" it is a type expression that merely ends in a name, and no signature is likely to be registered under that text.

The comment above the method describes what happens then. With no match the parent box's signature is consulted, it has nothing to choose from, and currentType comes back. So the failure is silent: the text looks reasonable but lacks the namespace that a qualified-only library requires. The tooltip code and the view state code in the editor both read Type after the walk, so both get the unqualified text.

Take a library with namespace "Lib" that is qualified-only and holds TON. A pin of type "TON" gives "Lib.TON" today. A pin of type "ARRAY[0..3] OF TON" gives "ARRAY[0..3] OF TON" today, since the lookup is made with all eighteen characters. What I want is "ARRAY[0..3] OF Lib.TON". Putting the namespace at the front of the whole text would be wrong as well, because "Lib.ARRAY[0..3] OF TON" is not a type.

The natural split is therefore between the derivation, meaning everything up to the innermost name, and the name itself. The existing lookup logic is right for names, including the unique match and the fallback to the parent's library. I keep it whole under the name AddLibPrefixToName and let MaxbeAddLibPrefix become the step that cuts the text, asks for the qualified name and puts the untouched front part back. The call in the box visit keeps its shape.

I consider searching for the last "OF " or "TO " and cutting there, which would be very short. It is too loose: it takes no notice of whether the words before it form a derivation, and an identifier ending in those letters can fool it. Reading from the left, one derivation at a time, only accepts text that really has the form, and it handles nesting by repetition instead of by a special case.

A regular expression is the other obvious candidate. It copes well with POINTER TO and REFERENCE TO, but array bounds are expressions and may themselves contain brackets, for instance an element of a constant array used as a limit. Balanced brackets in a pattern are hard to read and harder to maintain. A small counter over '[' and ']' says the same thing plainly, so I write a few short scanning helpers and need no further import.

Each helper follows one convention: it returns the position after what it recognised, with following blanks skipped, or the start position if it recognised nothing. That lets GetBaseTypeStart loop while the position advances and stop otherwise. Every successful step consumes at least a keyword, so the loop always ends. It also means an incomplete derivation, such as an array without its closing bracket, moves nothing forward and the text is treated as it is today.

Traced by hand, "ARRAY[0..3] OF TON" goes like this. The keyword ends at 5, the bounds run to the bracket at 10, the blank takes the position to 12, and OF with its blank takes it to 15. Nothing more matches at "TON", so the front part is the first fifteen characters and the name "TON" is looked up. With the library above, the result is "ARRAY[0..3] OF Lib.TON".

Nesting needs no extra thought. "ARRAY[0..1] OF POINTER TO TON" is consumed as an array step and then a pointer step, and gives "ARRAY[0..1] OF POINTER TO Lib.TON". A plain "TON" yields start 0, so the front part is empty and the name goes into the same lookup as before. "POINTER TO INT" is now looked up as "INT", which probably finds no library signature, so the text stays the same.

Keywords must be compared without regard to case, because the language itself is case-insensitive. They must also end at a word boundary. A function block called ARRAY_BUFFER begins with the letters of ARRAY, but the character after them is an underscore, so it is not taken for a keyword and the position stays at 0. The same check stops a type whose name merely starts with POINTER from being cut apart.

Two inputs need care at the ends. A box visit may leave Type null when no index matches, and cutting a null string would throw outside the protected lookup, so null and empty text are returned at once. A text that stops after its derivation, such as "POINTER TO ", leaves an empty name. Looking up an empty name makes no sense, so that text is returned as it is too.

The exception behaviour also matters. The old comment promises that any exception yields currentType unchanged, and that promise still belongs to the lookup, which now receives the bare name. If it fails, the bare name comes back and is joined to its front part again, so the caller sees the original text. The scanning itself only reads within the string's length, so it adds no new way to fail.

Bounds are left alone on purpose. A limit could refer to a constant from a qualified-only library, but resolving identifiers inside expressions is a different job from finding a type's signature. Mixing it in would risk changing text that is correct. The comments at the top, at the call and at the two methods need to say that only the innermost name is qualified, so that nobody reads this as a full rewrite of the expression.

A test should pin the array, pointer, reference and nested forms against a qualified-only library, and check that everything in front of the name survives character for character, unusual spacing included. It should also cover bounds with inner brackets, lower-case keywords, ARRAY_BUFFER, an unclosed array and a plain name. The ambiguous case deserves one too: with several TON signatures, the parent box's library should now decide for "POINTER TO TON" just as it does for "TON". Since the lookup goes through APEnvironment, such tests probably need the language model substituted there.

@@ -3,7 +3,8 @@
  * in Type, which is null if no visit sets it. Operands report their own type. Boxes give the
  * instance type, an output type or an input type, depending on where the selection sits. Assigns,
  * demuxes and parallels pass the walk on to the relevant child tree. Output and input types are
- * then qualified with a library namespace where the language model calls for it. Reusing an
+ * then qualified with a library namespace where the language model calls for it; in an array,
+ * pointer or reference type the namespace goes in front of the innermost type name. Reusing an
  * instance carries over Type and the subnetwork index, and the parallel visit tests Type for null.
  */
 using System;
@@ -26,6 +27,10 @@
         /// demux without input redirects the walk.
         /// </summary>
         private int _nActualSubnetwork;
+        /// <summary>
+        /// Keywords that form a derived type together with a following "TO".
+        /// </summary>
+        private static readonly string[] s_astIndirections = { "POINTER", "REFERENCE" };
 
         #endregion
 
@@ -126,7 +131,8 @@
                     }
                 }
 
-                // try to prepend libname prefix
+                // try to prepend libname prefix; for derived types such as "POINTER TO TON" it is
+                // placed in front of the innermost type name
                 Type = MaxbeAddLibPrefix(ibtb, Type, _guidObject);
             }
         }
@@ -184,11 +190,47 @@
         }
 
         /// <summary>
-        /// A unique match by name decides the library. With several matches or none, the parent
-        /// box's own unique signature picks the match in the same library; if none matches,
-        /// currentType is returned. Any exception also yields currentType unchanged.
+        /// Qualifies the innermost type name of currentType and keeps everything in front of it as
+        /// it is, so "ARRAY[0..3] OF TON" can become "ARRAY[0..3] OF Lib.TON". Array bounds are not
+        /// qualified.
         /// </summary>
         private string MaxbeAddLibPrefix(IBoxTreeBox parent, string currentType, Guid callingObjectGuid)
+        {
+            // no index matched in the box visit, so there is nothing to qualify
+            if (string.IsNullOrEmpty(currentType)) return currentType;
+
+            int nBaseStart = GetBaseTypeStart(currentType);
+            // the text ends after "OF" or "TO", there is no name to look up
+            if (nBaseStart == currentType.Length) return currentType;
+
+            string stDerivation = currentType.Substring(0, nBaseStart);
+            string stBaseType = currentType.Substring(nBaseStart);
+            return stDerivation + AddLibPrefixToName(parent, stBaseType, callingObjectGuid);
+        }
+
+        /// <summary>
+        /// Gives the position of the innermost type name, which is 0 for a type that is not
+        /// derived. Nested derivations are skipped one after the other.
+        /// </summary>
+        private static int GetBaseTypeStart(string stType)
+        {
+            int nStart = 0;
+            int nNext = SkipDerivation(stType, nStart);
+            while (nNext > nStart)
+            {
+                nStart = nNext;
+                nNext = SkipDerivation(stType, nStart);
+            }
+            return nStart;
+        }
+
+        /// <summary>
+        /// Expects a bare type name in currentType. A unique match by name decides the library.
+        /// With several matches or none, the parent box's own unique signature picks the match in
+        /// the same library; if none matches, currentType is returned. Any exception also yields
+        /// currentType unchanged.
+        /// </summary>
+        private string AddLibPrefixToName(IBoxTreeBox parent, string currentType, Guid callingObjectGuid)
         {
             try
             {
@@ -198,7 +240,8 @@
 
                 if (pcc != null && iProjectHandle.HasValue)
                 {
-                    // look for signatures with the currentType
+                    // look for signatures with the currentType, which is free of "ARRAY[..] OF",
+                    // "POINTER TO" and "REFERENCE TO" here
                     ISignature[] signatures = APEnvironment.LanguageModelMgr.FindSignaturesByName(iProjectHandle.Value, callingObjectGuid, currentType);
 
                     if (signatures == null) return currentType;
@@ -221,6 +264,68 @@
             catch { } // just return currentType ...
 
             return currentType;
+        }
+
+        // The Skip methods return the position behind the skipped part and the blanks after it, or
+        // nStart if the expected part is missing or incomplete.
+
+        /// <summary>
+        /// Skips one "POINTER TO", "REFERENCE TO" or "ARRAY[..] OF".
+        /// </summary>
+        private static int SkipDerivation(string stType, int nStart)
+        {
+            foreach (string stKeyword in s_astIndirections)
+            {
+                int nTo = SkipKeyword(stType, nStart, stKeyword);
+                if (nTo > nStart)
+                {
+                    int nTarget = SkipKeyword(stType, nTo, "TO");
+                    return nTarget > nTo ? nTarget : nStart;
+                }
+            }
+
+            int nBounds = SkipKeyword(stType, nStart, "ARRAY");
+            if (nBounds == nStart) return nStart;
+            int nOf = SkipBounds(stType, nBounds);
+            if (nOf == nBounds) return nStart;
+            int nElement = SkipKeyword(stType, nOf, "OF");
+            return nElement > nOf ? nElement : nStart;
+        }
+
+        private static int SkipKeyword(string stType, int nStart, string stKeyword)
+        {
+            if (string.Compare(stType, nStart, stKeyword, 0, stKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return nStart;
+
+            // a longer identifier such as "ARRAY_BUFFER" is a type name, not a keyword
+            int nEnd = nStart + stKeyword.Length;
+            if (nEnd < stType.Length && (char.IsLetterOrDigit(stType[nEnd]) || stType[nEnd] == '_'))
+                return nStart;
+            return SkipBlanks(stType, nEnd);
+        }
+
+        private static int SkipBounds(string stType, int nStart)
+        {
+            // bounds are expressions and may contain brackets themselves, so the depth is counted
+            int nDepth = 0;
+            for (int i = nStart; i < stType.Length; i++)
+            {
+                if (stType[i] == '[')
+                    nDepth++;
+                else if (stType[i] == ']')
+                    nDepth--;
+
+                if (nDepth <= 0)
+                    return i > nStart ? SkipBlanks(stType, i + 1) : nStart;
+            }
+            return nStart;
+        }
+
+        private static int SkipBlanks(string stType, int nStart)
+        {
+            while (nStart < stType.Length && char.IsWhiteSpace(stType[nStart]))
+                nStart++;
+            return nStart;
         }
 
         private string GetLibPrefixOrDefault(ISignature signType, IPreCompileContext pcc, string currentType)
